When the player overtakes their own previous high score during a mini-game, nothing on screen or in the audio says so. The marker on the score bar just sits there as the score climbs past it, so the best moment of a session goes by unnoticed while it is still being played.

Give the player a short visual cue on that marker, with a sound, at the moment the old high score is beaten. It should happen at most once per session, only for a score strictly above the old one, and never for a player with no previous high score.

Today the previous high score matters only while the view is being set up and later in the result panel. InitializePreviousScore reads currentHighScore into a local, previousHighScore, treats 0 as no previous score, and uses the value for the marker. Once that method returns, the number is gone. The tail of UpdateScore reacts to one milestone only, a newly reached bracket, which switches on a light and plays CommonNewBracket. Passing the old record is just as much of a milestone, and the method ends without looking at it.

So the cause is simply that nothing remembers the target during play. I keep it in a field, highScoreToBeat, filled at the point where the high score is read. Asking the manager again on every score change would also be possible, but the stored record is something the manager may well update around the end of a game, and I want the comparison made against what the player started with. A value taken once at setup cannot move under the check.

Where I take the value matters. The marker's position is limited to the maximum score so that it stays on the bar, and that limit overwrites the same local. If I took the value after that, a player whose record is above the maximum would be congratulated too early. With a maximum of 100 and a record of 120, a score of 105 would count as a new best. Taking it directly after the read keeps 120 as the target, and 105 stays silent.

The second thing to remember is whether the cue has already been given. Score changes can be negative, so a score can drop below the record and come back. Without isHighScoreBeaten, a player hovering around the record would hear the sound again and again. I reset the flag where I store the target, so both belong to the same setup and a second run of the setup starts fresh.

Take a record of 80 and a score of 75. A change of 10 brings the score to 85, and at present the most that can follow is the bracket light and sound, if a bracket happens to be crossed. With the new check, 85 is above 80, so the marker punches and LevelUp plays. If the score then falls to 78 and climbs to 88, nothing more happens. Landing exactly on 80 gives no cue, because the test returns when the score is less than or equal to the target. With a record of 0 the check returns at once, which fits the marker being hidden in that case.

For the visual part I use a DOTween punch on previousScore, half a second long and half its size at the strongest. It draws the eye to the exact place on the bar where the record sits and settles back to the original scale without extra assets or prefab wiring. I considered confetti, but it would probably cover the play area in the middle of a timed game. A punch is small enough not to disturb the next tap.

A tween needs tidying up. The view can go away while the punch is still running, so TransitionOut calls DOKill on the marker. I pass true so the tween is completed rather than frozen, which leaves the marker at its normal scale should the object ever be shown again. When no tween is active the call does nothing. I place the check after the bracket block, so a change that crosses both milestones asks for both sounds, the bracket one first; whether they overlap depends on the sound manager's concurrency setting and still has to be checked by ear.

Existing code that fetches the view with GetActiveView<MiniGamesView> is unaffected, since no public member changes. A test should start from a known record and pin down that reaching it exactly gives no cue, that one point more gives one, that dropping and passing it again gives no second one, and that a record of 0 never triggers it. A record above the maximum score deserves its own case, because that is where the order of reading and limiting shows.

@@ -185,6 +185,18 @@
         /// </summary>
         float nextTime;
 
+        /// <summary>
+        /// The high score from before this session, not clamped to the maximum score; 0 means there
+        /// is none to beat.
+        /// </summary>
+        int highScoreToBeat;
+
+        /// <summary>
+        /// Set once the high score is beaten, so a score that drops and climbs past it again gives
+        /// no second cue.
+        /// </summary>
+        bool isHighScoreBeaten;
+
 
         public override void TransitionIn(ViewTransitionComplete onInComplete)
         {
@@ -230,6 +242,10 @@
 
             InputSystem.onSingleTouchEnded -= OnSingleTouchEndedHandler;
             InputSystem.onUiSingleTouchEnded -= OnSingleTouchEndedHandler;
+
+            // The view can close while the high-score cue is still playing; completing the tween
+            // puts the marker back to its normal scale.
+            previousScore.DOKill(true);
 
             SoundManager.Instance.SetAllowMultipleConcurrentSoundsPlayingToDefaultValue();
 
@@ -470,6 +486,10 @@
         {
             int previousHighScore = miniGamesManager.GetMiniGameDataPerType(miniGamesManager.CurrentMiniGame).currentHighScore;
 
+            // Stored before any clamping, which only serves the marker's position.
+            highScoreToBeat = previousHighScore;
+            isHighScoreBeaten = false;
+
             // A high score of 0 counts as no previous score, so the marker is hidden.
             if (previousHighScore == 0)
             {
@@ -715,6 +735,28 @@
 
                 SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.CommonNewBracket);
             }
+
+            CheckHighScoreBeaten();
+        }
+
+        /// <summary>
+        /// Punches the previous-score marker and plays a sound the first time the score goes above
+        /// the old high score. Equalling it is not enough: with a high score of 80, the cue comes
+        /// at 81 or more.
+        /// </summary>
+        void CheckHighScoreBeaten()
+        {
+            if (isHighScoreBeaten || highScoreToBeat <= 0 || miniGamesManager.CurrentMiniGameScore <= highScoreToBeat)
+            {
+                return;
+            }
+
+            isHighScoreBeaten = true;
+
+            // Grows the marker by up to half its size and settles back within half a second.
+            previousScore.DOPunchScale(Vector3.one * 0.5f, 0.5f);
+
+            SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.LevelUp);
         }
 
         /// <summary>
